The stock status filter on the fitting stock query lists rows that do not have the chosen status. Many fittings have limits in only one unit, yet the balance in the other unit is still compared with a limit of zero, so ordinary stock shows up as too high or normal. The normal status can also mix one unit's lower limit with the other unit's upper limit. Each unit should be judged only against limits set for that unit, and normal should need both limits in the same unit. Wrongly matched rows should disappear; in-transit results and the zero-stock interplay should stay.

The status filter is a chain of branches, one for each code from "0" to "4", and each branch assigns a literal string to view.RowFilter. For the four codes that depend on limits, the string has two kinds of parts. One part checks that a limit is set in the main unit or the secondary unit. The other part checks that the main balance or the secondary balance is on the right side of its limit.

The trouble is that these parts are joined the wrong way round. The expression asks whether any unit has a limit and then, separately, whether any unit passes the comparison. Nothing ties the unit that passes the comparison to the unit that has the limit. A limit of 0 means "not set" in the first part, but the second part treats the same 0 as a real threshold.

Code "3", too much stock, shows this most clearly. Take a row with HightStorage 100, SndHightStorage 0, PureQtyBal 40 and SndPureQtyBal 4. The first part holds because HightStorage is not 0. The second part holds because 4 is greater than 0, although 40 is well under 100. The row is listed as overstocked, and so is any fitting with a main limit only and some positive secondary balance.

Code "2", normal stock, has the same fault and a second one. It contains two separate comparisons, one for the lower bound and one for the upper bound, and each may be satisfied by a different unit. Take LowStorage 10, SaftyStorage 50 and PureQtyBal 80, with SndLowStorage 5, SndSaftyStorage 20 and SndPureQtyBal 2. The main balance passes the lower bound because 80 is above 10, and the secondary balance passes the upper bound because 2 is below 20. The row counts as normal, although neither balance lies between its own limits.

Codes "0" and "1" are affected less often. There the comparison is "less than", so an unset limit of 0 only matters when the balance in that unit is negative. With LowStorage 10, SndLowStorage 0, PureQtyBal 20 and SndPureQtyBal -1, the row is reported as below the low limit, even though the only limit that exists is comfortably met. It is the same mistake, so it should be corrected by the same rule.

The rule I want is that a status is a statement about one unit, and a row matches when at least one unit satisfies the whole statement. For too much stock, that means the unit's high limit is not 0 and its balance is above it. For normal stock, it means both the low and the safety limit of that unit are set and its balance lies strictly between them. The "or" between the main and the secondary unit then belongs at the outermost level only.

I could correct the four literals in place, but every one would then hold the same condition twice, once with plain column names and once with the Snd names. That duplication makes a mismatch between units easy to write and hard to notice. The secondary columns are always the main column name with Snd in front, so MakeUnitStatusCondition can take that prefix and write the condition for one unit. MakeStockStatusRowFilter calls it once for each unit and joins the two results. With this shape a condition cannot compare a balance with the other unit's limit.

With the new expression, the overstock example becomes (HightStorage<>0 and PureQtyBal>HightStorage) or (SndHightStorage<>0 and SndPureQtyBal>SndHightStorage). The left side fails because 40 is not above 100, and the right side fails because SndHightStorage is 0, so the row is no longer listed. In the normal example, the main side fails on 80 against 50 and the secondary side fails on 2 against 5, so that row goes too. If its main balance were 30 instead, the main side alone would keep it in the list.

The new conditions are strictly narrower than the present ones. Whenever one unit has its limits set and passes its comparisons, the present expression passes as well. Rows can therefore leave a status list, but none can enter one. One consequence deserves a clear statement: a fitting with only LowStorage in the main unit and only SndSaftyStorage in the secondary unit can be listed as normal today, but will not be afterwards. No unit of that fitting has a range, so there is nothing to call normal.

Two units with proper limits can still disagree, for example when the main balance is in range and the secondary balance is below its low limit. Such a row matches both "0" and "2", as it does now. I am leaving that alone, because the present filters already accept a row when either unit qualifies, and the fault is in how a single unit is judged. The strict comparisons stay too, so a balance exactly equal to LowStorage or SaftyStorage still does not count as normal.

It is tempting to combine the status with the zero-stock filter at the same time, since a status currently replaces that filter. I decide against it. A fitting with both balances at 0 is exactly what someone looking for low stock, a shortage or goods in transit may need to see, and combining the filters would hide it. The status filter therefore keeps replacing whatever was assigned before it, and the comment there continues to say so.

Empty and unknown codes need care. Today null, an empty string and any code outside "0" to "4" leave the earlier RowFilter in place. In the new code the switch falls to its default for all of them and returns null, and the handler assigns RowFilter only when it gets a non-null string. Code "4" compares InTransitQty and SndInTransitQty with 0 and involves no limit, so its rows do not change. It goes through the same function only so that all five codes are defined together.

The form that uses this class constructs it with a dictionary and its control collection, and casts the event sender back to this type. Neither is touched, because the new members are all private and the constructor stays as it is. The handler still passes on view.ToTable().DefaultView, so consumers receive the same kind of object with fewer wrong rows in it.

A test should feed a small table through the result handler, probably from a derived class, and check which rows survive for each code. The useful rows are the two examples above, the negative secondary balance with no secondary limit, a row that qualifies only through the secondary unit, and a balance equal to its limit. It should also pin that an empty or unknown code keeps the earlier filter, and that a row with both balances at 0 but goods in transit is still listed under "4".

@@ -3,7 +3,8 @@
  * its stored procedure. MakeListPageBySPParmTable packs the page's filter inputs into a one-row
  * table with ItemType fixed at 3. When results come back, OnHandleQueryResult sets a row filter on
  * the returned DataView from the zero-stock flag and the stock status code. It then hands on a
- * filtered copy of the view.
+ * filtered copy of the view. A status is judged one unit at a time: the main balance is compared
+ * only with the main limits, and the secondary balance only with the secondary limits.
  */
 using System;
 
@@ -21,6 +22,18 @@
     /// </summary>
     public partial class IMStockBillManagerFitting_Query : TMP
     {
+        // Stock status codes as they arrive in StockStatusFilter.
+        private const string StatusBelowLow = "0";     //低于最低库存
+        private const string StatusShortage = "1";     //缺货
+        private const string StatusNormal = "2";       //库存正常
+        private const string StatusAboveHigh = "3";    //库存过高
+        private const string StatusInTransit = "4";    //在途库存
+
+        /// <summary>
+        /// Every secondary unit column is named like its main unit column with this prefix.
+        /// </summary>
+        private const string SecondaryUnitPrefix = "Snd";
+
         public IMStockBillManagerFitting_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -63,42 +76,72 @@
                 view.RowFilter = "";
             }
 
-            string stockStatus = this.StockStatusFilter;
+            string statusFilter = MakeStockStatusRowFilter(this.StockStatusFilter);
 
-            // A non-empty status replaces the filter set above instead of combining with it, so
-            // the zero-stock setting then has no effect. Codes other than 0 to 4 keep the earlier
-            // filter.
-            if (StockStatusFilter != null && StockStatusFilter != "")      //库存状态过滤
+            // A known status replaces the filter set above instead of combining with it, so the
+            // zero-stock setting then has no effect. An empty status and codes other than 0 to 4
+            // keep the earlier filter.
+            if (statusFilter != null)      //库存状态过滤
             {
-                if (stockStatus == "0")   //低于最低库存
-                {
-                    // Rows with no low limit set in either unit are skipped. For example,
-                    // PureQtyBal 5 with LowStorage 10 passes.
-                    view.RowFilter = "(LowStorage<>0 or SndLowStorage<>0) and (PureQtyBal<LowStorage or SndPureQtyBal<SndLowStorage)";
-                }
-                else if (stockStatus == "1")   //缺货
-                {
-                    view.RowFilter = "(SaftyStorage<>0 or SndSaftyStorage<>0) and (PureQtyBal<SaftyStorage or SndPureQtyBal<SndSaftyStorage)";
-                }
-                else if (stockStatus == "2")   //库存正常
-                {
-                    // The comparisons are strict, so a balance exactly equal to LowStorage or
-                    // SaftyStorage does not count as normal.
-                    view.RowFilter = "(LowStorage<>0 or SndLowStorage<>0) and (SaftyStorage<>0 or SndSaftyStorage<>0) and (PureQtyBal>LowStorage or SndPureQtyBal>SndLowStorage) and (PureQtyBal<SaftyStorage or SndPureQtyBal<SndSaftyStorage)";
-                }
-                else if (stockStatus == "3")   //库存过高
-                {
-                    view.RowFilter = "(HightStorage<>0 or SndHightStorage<>0) and (PureQtyBal>HightStorage or SndPureQtyBal>SndHightStorage)";
-                }
-                else if (stockStatus == "4")   //在途库存
-                {
-                    view.RowFilter = "(InTransitQty>0 or SndInTransitQty>0)";
-                }
+                view.RowFilter = statusFilter;
             }
 
             // ToTable copies only the rows that pass the filter. Callers get a fresh unfiltered
             // view over that copy.
             args.ResultData = view.ToTable().DefaultView;
+        }
+
+        /// <summary>
+        /// Builds the row filter for a stock status. A row passes when at least one unit meets the
+        /// whole condition by itself.
+        /// </summary>
+        /// <param name="stockStatus"></param>
+        /// <returns>null when the status is empty or unknown</returns>
+        private static string MakeStockStatusRowFilter(string stockStatus)
+        {
+            string mainUnit = MakeUnitStatusCondition(stockStatus, "");
+
+            if (mainUnit == null)
+            {
+                return null;
+            }
+
+            string secondaryUnit = MakeUnitStatusCondition(stockStatus, SecondaryUnitPrefix);
+
+            return "(" + mainUnit + ") or (" + secondaryUnit + ")";
+        }
+
+        /// <summary>
+        /// Builds the status condition for one unit. A limit of 0 means that the unit has no such
+        /// limit, so the unit cannot meet a status that depends on it.
+        /// </summary>
+        /// <param name="stockStatus"></param>
+        /// <param name="prefix">column name prefix of the unit, empty for the main unit</param>
+        /// <returns>null when the status is empty or unknown</returns>
+        private static string MakeUnitStatusCondition(string stockStatus, string prefix)
+        {
+            string balance = prefix + "PureQtyBal";
+            string low = prefix + "LowStorage";
+            string safty = prefix + "SaftyStorage";
+            string hight = prefix + "HightStorage";
+
+            switch (stockStatus)
+            {
+                case StatusBelowLow:
+                    return low + "<>0 and " + balance + "<" + low;
+                case StatusShortage:
+                    return safty + "<>0 and " + balance + "<" + safty;
+                case StatusNormal:
+                    // The comparisons are strict, so a balance exactly equal to either limit does
+                    // not count as normal.
+                    return low + "<>0 and " + safty + "<>0 and " + balance + ">" + low + " and " + balance + "<" + safty;
+                case StatusAboveHigh:
+                    return hight + "<>0 and " + balance + ">" + hight;
+                case StatusInTransit:
+                    return prefix + "InTransitQty>0";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
